The spooler wrapper can read a printer's status and queue, but the only thing it can do to a job is delete it, and it can do nothing to the printer itself. An operator who wants to hold a document, let it continue later or print it again from the start has to delete it and resubmit. There is also no way to pause a whole printer or clear its queue in one step. Job pause, resume and restart are wanted, along with printer pause, resume and purge. These commands should behave like delete today: true on success, false when the printer cannot be opened or the spooler refuses.

Today the class opens a printer for three purposes. With use access it reads the status through GetPrinter level 2 or the queue through EnumJobs level 2. With full access it deletes one job. Delete opens the printer with AccessAll and calls SetJob at level 0 with a null structure and JobControlDelete, which is 5. It returns whatever SetJob returns and closes the handle in finally. If the open fails it returns false. No other spooler command is reachable.

That is a real gap for a class whose job is the print queue. SetJob at level 0 accepts other command codes besides delete: pause, resume and restart. Each has the same calling shape as delete: the same handle, the same job id, level 0, no structure, and a different command number. SetPrinter at level 0 likewise takes printer-level commands: pause, resume and purge. So the whole feature is one new import plus a handful of command constants. The rest is the open, command, close pattern that Delete already follows.

I want one private helper for job commands and one for printer commands. Each helper does what Delete's body does now: open with AccessAll, return false on a zero handle, issue the call at level 0 with IntPtr.Zero, and close in finally. The public entry points each become a single line that passes the right command. Delete keeps its exact signature and its behaviour, because the caller still calls Winspool.Delete(job.Printer, job.Id) and expects the bool it gets today. Delete(printer, 17) opens with AccessAll and calls SetJob(h, 17, 0, IntPtr.Zero, 5). It will still do exactly that, only by way of the helper.

I considered exposing one public method that takes the raw command number. I reject it because callers would then have to know JOB_CONTROL_* and PRINTER_CONTROL_* values, and nothing stops them from passing 5 to SetPrinter or 3 to SetJob. I also considered a public enum of actions. That is tidier, but it adds a type the rest of the engine would have to import for six operations. Named methods like Delete match the style the class already uses. The job methods get a Job suffix so they are not confused with the printer methods, and Delete keeps its existing name.

The command numbers have to be exact. For SetJob they are 1 for pause, 2 for resume and 4 for restart. I leave out 3, cancel, because delete already covers removing a job. For SetPrinter they are 1 for pause, 2 for resume and 3 for purge. Both groups start at 1, so I keep them in separate, clearly named constants. Reusing a job constant for a printer call would then stand out when reading the code.

The new import is SetPrinterW. Its signature is the printer handle, the level, a buffer pointer and the command, all 32-bit except the pointers, with SetLastError like its neighbours. At level 0 with a null buffer, the spooler treats the call purely as a command. This mirrors how Delete already uses SetJob.

For access I keep AccessAll for every command. Delete already does this, and printer pause, resume and purge need administer rights on the printer, which PRINTER_ALL_ACCESS includes. The consequence is the same as for Delete today. A process without those rights cannot open the printer, so the command returns false rather than throwing. The summary above the access constants says that only Delete asks for full access, which becomes false, so I reword it. The file header lists "job deletion" as the only command, and I widen that too.

Errors stay as quiet as Delete's. Open drops the Win32 error and returns zero, and the SetJob or SetPrinter result goes back unchanged. I do not route these calls through Read or throw Win32Exception. Read exists for the variable-sized query pattern, and commands have no buffer to size. Throwing would also make the new methods behave differently from Delete, which callers already handle as a plain bool.

Now the edge cases. An id that is no longer in the queue makes SetJob fail, so PauseJob returns false, as Delete does for a vanished job. Resuming a job that is not paused, or pausing an already paused printer, is accepted by the spooler, so these come back true. Restart on a job that has not started printing just leaves it queued. Purge on an empty queue succeeds with nothing to remove. Purge removes every job, including other users' jobs, which is why it goes through the same full-access open.

The results show up in the reads the class already does. After PausePrinter("X") succeeds, the Status dword that Printer reads from PRINTER_INFO_2 will normally carry the paused bit, 0x1. The work-offline folding into StatusOffline is untouched, so a paused printer and an offline printer stay distinguishable. After PauseJob("X", 17), the job that Jobs returns for id 17 will probably carry the paused bit in Mask. After PurgePrinter, the cJobs count that Printer reads should drop to zero once the spooler finishes.

Take two example inputs. First, PauseJob("Office", 42) with job 42 queued. Today nothing like it exists, and the only option is Delete, which calls SetJob(h, 42, 0, IntPtr.Zero, 5) and loses the document. With the new code it calls SetJob(h, 42, 0, IntPtr.Zero, 1), returns true, and the job stays in the queue held. ResumeJob("Office", 42) then sends command 2. Second, ResumePrinter("Nowhere") for a printer that does not exist. OpenPrinter fails, the helper sees IntPtr.Zero and returns false without calling SetPrinter, exactly as Delete does today for a missing printer.

Nothing else in the file has to move. PrinterDefaults, Open, Read, Printer and Jobs are untouched, and the existing access constant and JobControlDelete keep their values. The Slovak one-line doc comments on public methods are the file's convention, so the new public methods get the same kind. The private helpers get English summaries like the other internal pieces. The comment inside the old Delete body about level 0 moves into the job helper, reworded so it no longer says delete is the only command.

A test has to run against a real or virtual printer, because the class talks straight to the spooler. It should pause a test printer, submit a document and check that Printer reports the paused bit and a job count of one. Then it should resume and watch the job leave. On a queued job it should check that pausing sets the job's paused bit and resuming clears it. It should also pin down that every new method returns false, rather than throwing, for an unknown printer name and for an unknown job id. Finally it should check that Delete still removes a job exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Wraps the Win32 print spooler calls for printer status, queued jobs and job deletion. Each
+ * Wraps the Win32 print spooler calls for printer status, queued jobs, job control (pause,
+ * resume, restart, delete) and printer control (pause, resume, purge). Each
  * public method opens the printer through Open, which returns IntPtr.Zero on failure, and closes
  * the handle in finally. Variable-sized results come from Read, which calls a GetPrinter or
  * EnumJobs callback with a growing unmanaged buffer; the caller reads fields from that buffer and
@@ -18,10 +19,20 @@
     internal static class Winspool
     {
         /// <summary>
-        /// Status and job reads open the printer with use access; only Delete asks for full access.
+        /// Status and job reads open the printer with use access; every job and printer command
+        /// asks for full access, so without administer rights the open fails and the command
+        /// returns false.
         /// </summary>
         const int AccessUse = 0x8, AccessAll = 0xF000C;                 // PRINTER_ACCESS_USE, PRINTER_ALL_ACCESS
         const int JobControlDelete = 5, WorkOffline = 0x400, StatusOffline = 0x80, InsufficientBuffer = 122;
+
+        /// <summary>
+        /// SetJob commands (JOB_CONTROL_PAUSE, _RESUME, _RESTART) and SetPrinter commands
+        /// (PRINTER_CONTROL_PAUSE, _RESUME, _PURGE); both groups start at 1, so they are kept
+        /// apart and must not be passed to the other call.
+        /// </summary>
+        const int JobControlPause = 1, JobControlResume = 2, JobControlRestart = 4;
+        const int PrinterControlPause = 1, PrinterControlResume = 2, PrinterControlPurge = 3;
 
         /// <summary>
         /// Must match PRINTER_DEFAULTS field for field; a null Datatype and zero DevMode leave the
@@ -55,6 +66,8 @@
         static extern bool EnumJobs(IntPtr printer, int firstJob, int count, int level, IntPtr buffer, int size, out int needed, out int returned);
         [DllImport("winspool.drv", EntryPoint = "SetJobW", SetLastError = true)]
         static extern bool SetJob(IntPtr printer, int jobId, int level, IntPtr job, int command);
+        [DllImport("winspool.drv", EntryPoint = "SetPrinterW", SetLastError = true)]
+        static extern bool SetPrinter(IntPtr printer, int level, IntPtr info, int command);
         [DllImport("winspool.drv", SetLastError = true)]
         static extern bool ClosePrinter(IntPtr printer);
 
@@ -131,10 +144,68 @@
         /// Zmaže úlohu z fronty (SetJob JOB_CONTROL_DELETE); cudzie úlohy smie mazať len správca (služba).
         public static bool Delete(string printer, int id)
         {
+            return Job(printer, id, JobControlDelete);
+        }
+
+        /// Pozastaví úlohu vo fronte (SetJob JOB_CONTROL_PAUSE); úloha zostáva vo fronte, kým sa neobnoví.
+        public static bool PauseJob(string printer, int id)
+        {
+            return Job(printer, id, JobControlPause);
+        }
+
+        /// Obnoví pozastavenú úlohu (SetJob JOB_CONTROL_RESUME).
+        public static bool ResumeJob(string printer, int id)
+        {
+            return Job(printer, id, JobControlResume);
+        }
+
+        /// Vytlačí úlohu znova od začiatku (SetJob JOB_CONTROL_RESTART).
+        public static bool RestartJob(string printer, int id)
+        {
+            return Job(printer, id, JobControlRestart);
+        }
+
+        /// Pozastaví celú tlačiareň (SetPrinter PRINTER_CONTROL_PAUSE); úlohy sa ďalej zaraďujú do fronty.
+        public static bool PausePrinter(string name)
+        {
+            return Control(name, PrinterControlPause);
+        }
+
+        /// Obnoví pozastavenú tlačiareň (SetPrinter PRINTER_CONTROL_RESUME).
+        public static bool ResumePrinter(string name)
+        {
+            return Control(name, PrinterControlResume);
+        }
+
+        /// Zmaže všetky úlohy vo fronte tlačiarne vrátane cudzích (SetPrinter PRINTER_CONTROL_PURGE).
+        public static bool PurgePrinter(string name)
+        {
+            return Control(name, PrinterControlPurge);
+        }
+
+        /// <summary>
+        /// Sends one JOB_CONTROL command for one job; false when the printer cannot be opened or
+        /// SetJob refuses, for example because the job is no longer queued.
+        /// </summary>
+        static bool Job(string printer, int id, int command)
+        {
             IntPtr h = Open(printer, AccessAll);
             if (h == IntPtr.Zero) return false;
-            // Level 0 with no structure makes SetJob carry out only the delete command.
-            try { return SetJob(h, id, 0, IntPtr.Zero, JobControlDelete); }
+            // Level 0 with no structure makes SetJob carry out only the command.
+            try { return SetJob(h, id, 0, IntPtr.Zero, command); }
+            finally { ClosePrinter(h); }
+        }
+
+        /// <summary>
+        /// Sends one PRINTER_CONTROL command to the whole printer; false when the printer cannot
+        /// be opened or SetPrinter refuses.
+        /// </summary>
+        static bool Control(string name, int command)
+        {
+            IntPtr h = Open(name, AccessAll);
+            if (h == IntPtr.Zero) return false;
+            // Level 0 with no structure makes SetPrinter carry out only the command.
+            try { return SetPrinter(h, 0, IntPtr.Zero, command); }
             finally { ClosePrinter(h); }
         }
 
